The OpenAI provider can check one named model with a key, but it cannot tell anyone which models that key may use. A settings screen therefore has to ask for the model name as free text, and a typo only shows up when the test fails.

Please let callers get the available model ids through a public `ListModelsAsync(apiKey, cancellationToken)` on the provider. It should work before anything is saved, return ids in a stable order, and report failures the way the configuration test does. The configuration test itself must behave as it does today.

The provider already talks to the models endpoint, but only about a model the caller can name. `TestConfigurationAsync` builds a path from "models/" and the escaped, trimmed model name, sends the key as a bearer token, and accepts a reply whose root holds a non-blank `id`. It then returns an empty array. Someone who does not know the exact model name gets no help from it, because the question it answers is whether this one name works.

The missing piece is the collection itself, which sits at "models" under the same base address and takes the same authorization. Its reply has a different shape: an object with a `data` array, each entry of which carries an `id`. The request side is therefore identical apart from the path, and only the reading of the JSON differs. That is where I want to divide the code.

Filling in the result of the configuration test looks tempting, since it already has room for a list of strings. I decide against it. The test requires a model name, so it cannot serve someone who is still looking for one, and a second request would give the test a new way to fail. Anything that reads meaning into the empty list would also see a difference. A separate public method leaves that contract alone. I keep it on the concrete class and do not add it to an interface, because other providers would then have to implement it. The class is registered as a singleton under its own type as well as behind `IAiProvider`, so a caller can resolve it directly.

To avoid a second copy of the request code, I turn the existing body into a private generic helper, `GetJsonAsync`, which takes the resource path, the key and a function that reads the root element. The base address fallback, the bearer header and the trimming of the key then exist once for both operations. The function signals an unusable reply by throwing `JsonException`, exactly as the inline check does now, so the existing catch still turns it into the `Provider_InvalidResponse` message with the status code.

The single-model check moves into `ReadModelId` with its condition unchanged: a missing `id` or a blank one is rejected. It now returns the id as well, which the configuration test ignores and the list reader uses for every entry. I leave its handling of oddly typed values alone. An `id` that is a number makes `GetString` throw its own `InvalidOperationException` today, and changing that would alter what the test reports.

For a concrete case, take the model " gpt-5-mini " with a valid key. Today the path is "models/gpt-5-mini", a reply of {"id":"gpt-5-mini"} passes, and the result is an empty list. After the change the path, the check and the empty list are all the same. Now take {"data":[{"id":"gpt-5-mini"},{"id":"gpt-4o"}]}. The present check would call that invalid, since the root has no `id`. Read by the new method, it yields "gpt-4o" followed by "gpt-5-mini".

I sort with an ordinal comparer so that the order depends neither on the server nor on the user's culture. The price is that any uppercase name comes before the lowercase ones, which is acceptable for identifiers. An empty `data` array gives an empty list, because a key with access to nothing is a legitimate answer. A root that is not an object, a missing `data` or a `data` that is not an array counts as an invalid reply. So does an entry without a usable `id`: I prefer a clear failure to a list that quietly lacks something.

Lifetime needs some care. The parsed document is disposed when the helper returns, so a reader must not hand back a `JsonElement` or a lazy sequence over one. `ReadModelIds` finishes with `ToArray`, so every string is materialized while the document is still alive. I say so in the helper's summary, since a later reader function could easily get this wrong.

The key comes in as an argument, just as it does for the configuration test, and neither the settings store nor the secret store is consulted. That matters because the natural moment to ask for a list is while someone is still filling in the settings. A blank key is refused up front by the same kind of argument guard. The comment at the top of the file describes each operation, so it needs a sentence about this one.

Tests should pin down that the list request goes to "models" with the trimmed bearer key, that unsorted ids come back in ordinal order, and that empty stores do not matter. An object without `data` and an entry with a blank `id` should both raise `InvalidOperationException`, while an empty array should return no items. For the configuration test, one accepted reply and one without an `id` are enough to show that the shared helper leaves it intact.

@@ -4,7 +4,8 @@
  * It then fetches the API key from the secret store by its reference and delegates the request to
  * OpenAiCompatibleApi, with a reasoning effort chosen from the model name. TestConfigurationAsync
  * uses only the model and key passed in the request and never touches the stores. It succeeds when
- * OpenAI returns a JSON object with an id for that model.
+ * OpenAI returns a JSON object with an id for that model. ListModelsAsync needs only a key, leaves
+ * the stores alone as well, and returns the sorted ids of the models that OpenAI reports for it.
  */
 using System.Net;
 using System.Text;
@@ -75,12 +76,36 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Model);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.ApiKey);
 
+        var resource = "models/" + Uri.EscapeDataString(request.Model.Trim());
+        await GetJsonAsync(resource, request.ApiKey, ReadModelId, cancellationToken).ConfigureAwait(false);
+
+        // No model list is returned, because the test checks a single named model.
+        return new AiProviderConfigurationTestResult(Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Lists the ids of the models available to the given key, in ordinal order.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListModelsAsync(string apiKey, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(apiKey);
+
+        return await GetJsonAsync("models", apiKey, ReadModelIds, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets a resource and passes the root of the JSON reply to the reader, which throws a
+    /// JsonException for an unusable reply. The document is disposed on return, so the reader must
+    /// not hand back anything that still refers to it.
+    /// </summary>
+    private async Task<T> GetJsonAsync<T>(string resource, string apiKey, Func<JsonElement, T> read, CancellationToken cancellationToken)
+    {
         var endpoint = new Uri(
             httpClient.BaseAddress ?? new Uri("https://api.openai.com/v1/"),
-            "models/" + Uri.EscapeDataString(request.Model.Trim()));
+            resource);
 
         using var message = new HttpRequestMessage(HttpMethod.Get, endpoint);
-        message.Headers.Authorization = new("Bearer", request.ApiKey.Trim());
+        message.Headers.Authorization = new("Bearer", apiKey.Trim());
 
         HttpResponseMessage response;
         // Only the send is wrapped, so only a transport failure becomes the localized connection
@@ -110,22 +135,13 @@
             try
             {
                 using var document = JsonDocument.Parse(responseContent);
-                // A 2xx reply still counts as invalid unless its root has a non-blank id.
-                if (!document.RootElement.TryGetProperty("id", out var id) ||
-                    string.IsNullOrWhiteSpace(id.GetString()))
-                {
-                    throw new JsonException();
-                }
+                return read(document.RootElement);
             }
             catch (JsonException exception)
             {
                 throw new InvalidOperationException(AppLocalizer.Format("Provider_InvalidResponse", "OpenAI", (int)response.StatusCode), exception);
             }
         }
-
-        // Unlike LM Studio, no model list is returned, because the test checks a single named
-        // model.
-        return new AiProviderConfigurationTestResult(Array.Empty<string>());
     }
 
     /// <summary>
@@ -147,6 +163,35 @@
     }
 
     /// <summary>
+    /// A 2xx reply still counts as invalid unless the model object has a non-blank id.
+    /// </summary>
+    private static string ReadModelId(JsonElement model)
+    {
+        if (!model.TryGetProperty("id", out var id) ||
+            string.IsNullOrWhiteSpace(id.GetString()))
+        {
+            throw new JsonException();
+        }
+
+        return id.GetString()!;
+    }
+
+    /// <summary>
+    /// An empty data array is a valid reply and yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadModelIds(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("data", out var data) ||
+            data.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException();
+        }
+
+        return data.EnumerateArray().Select(ReadModelId).Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// The checks run in order and the first failure wins: wrong provider, then missing model, then
     /// missing key reference.
     /// </summary>
